The Options and View menus do not reliably show the viewer's real state. "Show toolbar" and "Show layots toolbar" start unchecked even when the control shows those bars, and only become right after they are clicked once. Loading a saved configuration can switch the bars on or off while the old check marks stay. "Without border" toggles a state but never shows whether it is on. The check marks should always match the control: at startup, after a load or close, after a configuration load, and after each toggle.

Today the only code that sets a check mark is in the two toolbar click handlers. miShToolBar_Click flips CADViewX1.ToolBarVisible and then reads it back into miShToolBar.Checked. miShLayoutsBar_Click does the same with LayoutsBarVisible and miShLayoutsBar.Checked. Reading the value back is a good choice, because the mark reflects what the control actually did. But it only happens inside the click, so until the first click the marks are whatever the menu items were created with, which is unchecked. The control's starting toolbar state comes from its stored state, not from the menu, so the two can disagree from the moment the window opens.

There are two other gaps. miLoadCfg_Click calls LoadFromIni("Demo.ini"), and that configuration most likely includes toolbar visibility, yet nothing refreshes the menu afterwards. miWithoutBorder_Click flips IsWithoutBorder, but the item is never checked, so the user cannot tell which mode is active without looking closely at the drawing.

The cause is that each handler looks after its own item, and nothing refreshes the marks as a whole. I want one small private method, UpdateCheckMarks, that reads ToolBarVisible, LayoutsBarVisible and IsWithoutBorder from the control and writes them into the Checked properties of the three items. Keeping no copy of these flags in the form is deliberate. The control can change its own state, for example through its built-in toolbar or a loaded configuration, and reading it back every time is the only way the marks stay right. That carries the existing read-back idea into every place where the state can change.

The natural place to call it is Form1_Activated. It already refreshes the enabled state of every picture-dependent item, and it runs on activation, after CADViewX1_OnAfterLoad, and after miClose_Click, since those call OnActivated. A call next to the Enabled assignments, before OnResize(e), covers startup and every load or close without new wiring. The existing comment there says the enabled flags are re-checked on activation and after a load or close. That stays true, and I add one line saying the check marks follow the control too.

The toolbar handlers keep their toggle line and use the helper instead of their single Checked assignment. I also reword the comment so it still says the value is read back from the control. miWithoutBorder_Click calls the helper after toggling. miLoadCfg_Click calls it after LoadFromIni, with a short note that a configuration can switch the bars. I leave miSaveCfg_Click alone, because saving does not change the state. I considered toggling Checked locally in each handler, as in miWithoutBorder.Checked = !miWithoutBorder.Checked, but that repeats the startup mismatch: a wrong mark would stay wrong after every toggle.

Edge cases. Activated now reads IsWithoutBorder even when no picture is loaded, while the item itself is disabled. It is a plain property on the control and is probably safe to read in that state, but I still have to check that with an empty viewer. A disabled item that still shows a mark is fine in WinForms and tells the user what the mode will be once a picture opens. The helper reads all three properties on each activation, which is cheap compared with the IsVectGraphic call already made there.

Two examples. Suppose the control starts with ToolBarVisible true. Under the present lines miShToolBar.Checked is false after the form is first activated. Under the new lines it is true. Now suppose a saved Demo.ini has the layouts bar hidden, and the user loads it while miShLayoutsBar shows a mark. Today the mark stays on after LoadFromIni even though LayoutsBarVisible is now false. With the change it is cleared. For "Without border", toggling IsWithoutBorder from false to true leaves the item unchecked today, and afterwards it is checked.

Nothing about the public shape of Form1 changes. The fields keep their names and access, so the test harness that builds a Form1 and reads its fields by reflection works as before. A test should build the form, raise OnActivated through reflection, and check that the three items' Checked values equal ToolBarVisible, LayoutsBarVisible and IsWithoutBorder. It should then invoke the Without border click handler and check that the mark flips along with the property.

@@ -439,8 +439,20 @@
 			miRot90.Enabled = fl;
 			miRot_90.Enabled = fl;
 			miShowLayers.Enabled = fl;
+			// The option check marks follow the control's state as well.
+			UpdateCheckMarks();
 			// Raises Resize again, so Form1_Resize re-lays out the control.
 			OnResize(e);
+		}
+
+		private void UpdateCheckMarks()
+		{
+			// Check marks are read from the control rather than kept in the form, so they stay
+			// right whatever changed the state: a menu click, the control's own toolbar, a loaded
+			// configuration or a newly loaded picture.
+			miShToolBar.Checked = CADViewX1.ToolBarVisible;
+			miShLayoutsBar.Checked = CADViewX1.LayoutsBarVisible;
+			miWithoutBorder.Checked = CADViewX1.IsWithoutBorder;
 		}
 
 		private void CADViewX1_OnAfterLoad(object sender, System.EventArgs e)
@@ -541,6 +553,7 @@
 		private void miWithoutBorder_Click(object sender, System.EventArgs e)
 		{
 			CADViewX1.IsWithoutBorder = !CADViewX1.IsWithoutBorder;
+			UpdateCheckMarks();
 		}
 
 		private void miRot90_Click(object sender, System.EventArgs e)
@@ -565,15 +578,15 @@
 		private void miShToolBar_Click(object sender, System.EventArgs e)
 		{
 			CADViewX1.ToolBarVisible = !CADViewX1.ToolBarVisible;
-			// Reads the value back from the control, so the check mark shows the control's actual
-			// state.
-			miShToolBar.Checked = CADViewX1.ToolBarVisible;
+			// Reads the values back from the control, so the check marks show the control's
+			// actual state.
+			UpdateCheckMarks();
 		}
 
 		private void miShLayoutsBar_Click(object sender, System.EventArgs e)
 		{
 			CADViewX1.LayoutsBarVisible = !CADViewX1.LayoutsBarVisible;
-			miShLayoutsBar.Checked = CADViewX1.LayoutsBarVisible;
+			UpdateCheckMarks();
 		}
 
 		private void miShOptions_Click(object sender, System.EventArgs e)
@@ -586,6 +599,8 @@
 			// Load and save use the same file name, so a saved configuration is the one loaded
 			// here.
 			CADViewX1.LoadFromIni("Demo.ini");
+			// A configuration can switch the toolbars, so the check marks are refreshed.
+			UpdateCheckMarks();
 		}
 
 		private void miSaveCfg_Click(object sender, System.EventArgs e)
